The maths for how far a chapter's thumbnail strip can scroll is spelled out separately wherever it is needed, and the copies disagree about chapters too short to fill the screen. Centring a page in such a chapter can send the strip away from its start, although there is nothing to scroll. A short chapter should stay at its start when one of its pages is centred, and the range should have a single definition. The neighbour hand-over buried in Update should also become readable on its own. Longer chapters, strip alignment and release thresholds must behave exactly as now.

The strip is an opener followed by equally wide thumbs, and almost everything that moves it needs one quantity: how far that row reaches past the width of the screen. Today CenterThumbScollViewToPage, both neighbour branches in Update and three spots in CalculateThumbScrollMovement each work it out from openerThumbWidth, thumbWidth and UIDisplayInfo.screenWidth. The terms do not always come in the same order, and the result is variously called maxDelta, range, lRange or rightRange.

The repetition would only be untidy if all the copies meant the same thing, but they do not. Some keep the raw signed distance, which is negative for a chapter narrower than the screen. Others floor it at zero, either with Mathf.Max(0, range) or by taking the larger of the screen and strip widths before subtracting. Which of the two a given maxDelta holds cannot be learned from its name.

The centring code picks the wrong one. It takes the signed distance and passes it to Mathf.Clamp as -maxDelta for the lower bound, with 0 as the upper bound. For a short chapter the lower bound is then positive and sits above the upper one. Mathf.Clamp tests the lower bound first, so any aim below that positive number is replaced by it.

Take a screen of 1000, an opener of 200 and thumbs of 100, in a chapter with three thumbs. The row is 500 wide, so maxDelta is -500. Centring page 3 gives an aim of 500 - (200 + 250), which is 50, and the clamp between 500 and 0 turns that into 500. The strip is aimed half a screen to the right of its start, although the whole chapter fits on screen.

With the floored range the same call clamps 50 between 0 and 0, so the aim is 0 and the strip rests at its start. A chapter with 20 thumbs is unaffected: its range is 1200 under either formula, the bounds are -1200 and 0, and an aim of 50 still becomes 0. The animated path benefits too, because the difference it compares against 1 is now measured to the right target.

The smallest repair would be a Mathf.Max around that one maxDelta. I decide against stopping there, because the next person to write this formula faces the same choice with nothing to guide them. Instead I want two named quantities: GetStripOverhang, which is signed, and GetScrollRange, which is the same distance floored at zero. Each place then says which one it means.

Both take a thumb count rather than reading the thumbs list. Update needs the overhang of the left chapter, not of this one, and CalculateThumbScrollMovement asks about part of a row: at most the first 8 thumbs of the left chapter, or this strip up to leftestDrawnThumbIndex+18. A count covers all of these. Since they depend only on the shared thumb sizes and the screen width, they can be static.

The signed value cannot simply be dropped in favour of the floored one. When Update lines up the left neighbour, it puts the end of that strip directly against the start of this one. For the three-thumb chapter above, the overhang of -500 is what pushes the short strip right by 500 so that the two touch. Flooring it there would leave a gap of half a screen, so the alignment keeps GetStripOverhang, and so does lRange in CalculateThumbScrollMovement.

The hand-over on release is the other awkward part. In the left branch it sits several levels deep inside Update, below the alignment, and it splits into two cases that share most of their arguments. I move each direction into its own method and leave Update with the alignment and a single condition per side. A reader can then see when control passes without first reading how the animation data is prepared.

The two left cases collapse once the quantities have names. A long neighbour keeps its clip offset at the full distance, and a short one is reset to zero, which is exactly GetScrollRange. The animation offset is viewOffset for a long neighbour and maxDelta + viewOffset for a short one, which is viewOffset plus the smaller of 0 and the overhang. An overhang of exactly zero gives clip offset 0 and offset viewOffset both ways, so the boundary between the cases does not shift.

To check this with numbers, suppose a release at viewOffset -150, which is past the threshold of -100. For the three-thumb neighbour the present code passes a start of 650 and an offset of -650, with the clip offset at zero; the merged form gives -(-500) + 150 and -150 - 500, the same pair. For a neighbour with 20 thumbs both forms give a start of -1050, an offset of -150 and a clip offset of 1200.

On the right side the present code already floors its range, so only the spelling changes there. With 20 thumbs the hand-over needs a clip offset above 1300. At 1350 the distance left is -150, so this chapter gets -1350 and -150 while the right one gets 150 and -150, as today. The left hand-over clears this panel's clip offset and the right one does not; I keep that difference, since the animation may well rely on it.

Order matters in a few spots. The condition must go on reading thumbScrollPanel.clipOffset rather than viewOffset, because a hand-over to the left zeroes it before the right side is examined. Both neighbours are still fetched before either branch runs, so a chapter switch in the first does not change which chapter the second positions. StopThumbScollMovement still comes first in each hand-over, and SetActiveChapter still comes last, once both chapters hold their animation data.

No public signature changes, so BookChapterView can go on calling CalculateThumbScrollMovement and ResetThumbScrollView as it does. A test should centre the last page of a three-thumb chapter without the visibility shortcut and expect the strip at 0, then repeat it with 20 thumbs and expect the far end to stop at -1200. A second one should release past the start beside a short and a long left neighbour and compare the stored start and offset with the figures above.

@@ -260,11 +260,11 @@
 		}
 		
 		// The panel x that puts the page's centre at the screen centre, clamped to the strip's
-		// scroll range. Same numbers: aim = 500 - (200 + 2.5*100) = 50; with 20 thumbs maxDelta is
-		// 1200, so aim is clamped to 0.
+		// scroll range. Same numbers: aim = 500 - (200 + 2.5*100) = 50; with 20 thumbs the range
+		// is 1200, so aim is clamped to 0. A strip narrower than the screen has range 0 and stays
+		// at its start.
 		float aim = (UIDisplayInfo.screenWidth*0.5f) - (pageIndex == 0 ? 0 : openerThumbWidth + ((pageIndex-0.5f)*thumbWidth));
-		float maxDelta = ((thumbWidth * thumbs.Count) + openerThumbWidth) - UIDisplayInfo.screenWidth;
-		aim = Mathf.Clamp(aim, -maxDelta, 0);
+		aim = Mathf.Clamp(aim, -GetScrollRange(thumbs.Count), 0);
 		
 		bool finishedScrollToCenter = true;
 		if(animate && Mathf.Abs(aim-viewOffset) > 1)
@@ -349,40 +349,14 @@
 				// The left chapter's fully scrolled clip offset. Its panel is shifted by
 				// viewOffset so its end sits just left of this strip and shows when this strip is
 				// pulled past its start.
-				float maxDelta = openerThumbWidth + thumbWidth * leftC.thumbs.Count - UIDisplayInfo.screenWidth;
+				float maxDelta = GetStripOverhang(leftC.thumbs.Count);
 				leftC.thumbScrollPanel.clipOffset = Vector2.right * maxDelta;
 				leftC.thumbScrollPanel.transform.localPosition = Vector3.left * (maxDelta + viewOffset);
 				
-				if(Input.GetMouseButtonUp(0))
-				{
-					
-					// A release more than one thumb width past the start hands control to the left
-					// chapter, with animation data for both strips.
-					if(thumbScrollPanel.clipOffset.x < -thumbWidth)
-					{
-						StopThumbScollMovement();
-						
-						if(maxDelta > 0)
-						{
-							// last chapter has more than one screen
-							leftC.SetScrollViewTransformOffsetData(-maxDelta - viewOffset, viewOffset , 1);
-						}
-						else
-						{
-							// last chapter is less than 1 screen, but might not be centered
-							leftC.thumbScrollPanel.clipOffset = Vector2.zero;
-							leftC.SetScrollViewTransformOffsetData(-maxDelta - viewOffset, maxDelta + viewOffset , 1);
-						}
-						
-						// This chapter's animation starts at -viewOffset; realOffsetDistance 0
-						// marks it as the outgoing chapter, against 1 for the incoming one.
-						SetScrollViewTransformOffsetData(-viewOffset, viewOffset , 0);
-						
-						thumbScrollPanel.clipOffset = Vector2.zero;
-						
-						BookChapterView.SetActiveChapter(leftC, true);
-					}
-				}
+				// A release more than one thumb width past the start hands control to the left
+				// chapter.
+				if(Input.GetMouseButtonUp(0) && thumbScrollPanel.clipOffset.x < -thumbWidth)
+					HandOverToLeft(leftC, viewOffset);
 			}
 			
 			if(rightC != null)
@@ -391,23 +365,59 @@
 				// This strip's scroll range, never below 0. The right chapter is placed just past
 				// this strip's end, and a release more than one thumb beyond the range switches to
 				// it.
-				float maxDelta = Mathf.Max(UIDisplayInfo.screenWidth, openerThumbWidth + thumbWidth * thumbs.Count) - UIDisplayInfo.screenWidth;
+				float maxDelta = GetScrollRange(thumbs.Count);
 				rightC.thumbScrollPanel.transform.localPosition = Vector3.right * (maxDelta - viewOffset);
 				
-				if(Input.GetMouseButtonUp(0))
-				{
-					if(thumbScrollPanel.clipOffset.x > maxDelta + thumbWidth)
-					{
-						StopThumbScollMovement();
-						
-						SetScrollViewTransformOffsetData(-viewOffset, maxDelta - viewOffset , 0);
-						rightC.SetScrollViewTransformOffsetData(-(maxDelta - viewOffset), maxDelta - viewOffset , 1);
-						
-						BookChapterView.SetActiveChapter(rightC, true);
-					}
-				}
+				if(Input.GetMouseButtonUp(0) && thumbScrollPanel.clipOffset.x > maxDelta + thumbWidth)
+					HandOverToRight(rightC, viewOffset);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// How far the opener plus thumbCount thumbs reach past one screen width. Negative when they
+	/// are narrower than the screen, which is what lining strips up end to end needs.
+	/// </summary>
+	private static float GetStripOverhang(int thumbCount)
+	{
+		return openerThumbWidth + thumbWidth * thumbCount - UIDisplayInfo.screenWidth;
+	}
+	
+	/// <summary>
+	/// The same distance as a scroll range, which is never below 0.
+	/// </summary>
+	private static float GetScrollRange(int thumbCount)
+	{
+		return Mathf.Max(0, GetStripOverhang(thumbCount));
+	}
+	
+	private void HandOverToLeft(BookChapter leftC, float viewOffset)
+	{
+		StopThumbScollMovement();
+		
+		// A left strip narrower than the screen has a negative overhang: its clip offset goes back
+		// to 0 and the animation also covers the distance it was shifted to touch this strip.
+		float overhang = GetStripOverhang(leftC.thumbs.Count);
+		leftC.thumbScrollPanel.clipOffset = Vector2.right * GetScrollRange(leftC.thumbs.Count);
+		leftC.SetScrollViewTransformOffsetData(-overhang - viewOffset, viewOffset + Mathf.Min(0, overhang), 1);
+		
+		// This chapter's animation starts at -viewOffset; realOffsetDistance 0 marks it as the
+		// outgoing chapter, against 1 for the incoming one.
+		SetScrollViewTransformOffsetData(-viewOffset, viewOffset, 0);
+		thumbScrollPanel.clipOffset = Vector2.zero;
+		
+		BookChapterView.SetActiveChapter(leftC, true);
+	}
+	
+	private void HandOverToRight(BookChapter rightC, float viewOffset)
+	{
+		StopThumbScollMovement();
+		
+		float remaining = GetScrollRange(thumbs.Count) - viewOffset;
+		SetScrollViewTransformOffsetData(-viewOffset, remaining, 0);
+		rightC.SetScrollViewTransformOffsetData(-remaining, remaining, 1);
+		
+		BookChapterView.SetActiveChapter(rightC, true);
 	}
 	
 	public void ResetThumbScrollView()
@@ -432,11 +442,9 @@
 				
 				// The left chapter is aimed at a view showing at most its opener and first 8
 				// thumbs.
-				int rightestIndex = Mathf.Min(lChapter.thumbs.Count, 8);
-				float mostRight = rightestIndex*thumbWidth + openerThumbWidth;
-				float range = mostRight - UIDisplayInfo.screenWidth;
+				float range = GetScrollRange(Mathf.Min(lChapter.thumbs.Count, 8));
 				
-				maxDelta = thumbScrollPanel.clipOffset.x + Mathf.Max(0, range) + -leftestIdx * thumbWidth;
+				maxDelta = thumbScrollPanel.clipOffset.x + range - leftestIdx * thumbWidth;
 				lChapter.SetScrollViewTransformOffsetData(-maxDelta , maxDelta , 1);
 				lChapter.thumbScrollPanel.clipOffset = Vector2.zero;
 			}
@@ -445,17 +453,16 @@
 		{
 			if(lChapter != null)
 			{
-				float lRange = openerThumbWidth + thumbWidth * lChapter.thumbs.Count - UIDisplayInfo.screenWidth;
+				float lRange = GetStripOverhang(lChapter.thumbs.Count);
 				lChapter.thumbScrollPanel.clipOffset = Vector2.right * lRange;
 				lChapter.SetScrollViewTransformOffsetData(-lRange - UIDisplayInfo.GetRelativeOffset(transform).x, 0, 0);
 			}
 			
 			if(BookChapterView.rightChapter != null)
 			{
-				// The right edge of the drawn window, capped at the strip's end.
-				float rightDistance = Mathf.Min(thumbs.Count, leftestDrawnThumbIndex+18) * thumbWidth + openerThumbWidth;
-				float rightRange = rightDistance - UIDisplayInfo.screenWidth;
-				maxDelta = Mathf.Max(0, rightRange) - thumbScrollPanel.clipOffset.x;
+				// The range up to the right edge of the drawn window, capped at the strip's end.
+				float rightRange = GetScrollRange(Mathf.Min(thumbs.Count, leftestDrawnThumbIndex+18));
+				maxDelta = rightRange - thumbScrollPanel.clipOffset.x;
 				BookChapterView.rightChapter.SetScrollViewTransformOffsetData(0 , maxDelta , 0);
 				BookChapterView.rightChapter.thumbScrollPanel.clipOffset = Vector2.zero;
 			}
